The numeric keyboard test repeats the same key-pressing loop and reads the text box back separately for every check, which hides which keys lead to which text. Make each key sequence and its expected result read together, with every existing check kept, so new sequences are easy to add.

NumericKeyboardParsesWithinItsLimits spells out the same loop three times: it walks a string, passes each char to PressKey, and then reads keyboard.tbxValue.Text. The key C goes through a fourth, direct PressKey call. The text box is read six times, twice after the long digit run and twice after the sequence with the backspaces. Nothing is wrong with what is checked, but the reader has to pair each loop with the asserts below it.

Pressing keys and then looking at the text is really one step, so I put it in a small static helper next to the other helpers. It takes the keyboard and the keys and returns the text shown afterwards. A helper that only did the pressing would leave all the tbxValue.Text reads in place. Turning the test into a data-driven theory would fit badly, because the first keyboard is used for three sequences in a row and each one starts from the state the previous one left behind.

The keys have to arrive in the same order and on the same keyboard instance as today. With "-.7" on the keyboard started with "42", the present loop makes three PressKey calls and the assert then expects "7"; the helper makes the same three calls and its return value is compared with "7". With "-\b\b.5.2-" on the second keyboard, the text is still expected to be "-0.52" and to parse to -0.52. C becomes a one-character string, which still gives a single PressKey call with the same char.

Where two asserts look at one result, I hold the returned text in a local, since calling the helper again would press the keys again. That applies to the capped digits, checked for length against MaxDigits and for a null from ParseInt, and to the signed decimal. The final check on a lone minus presses no keys and stays as it is. The test pins the same outcomes as before, so it needs no further cases.

@@ -80,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// Presses the keys one after the other and returns the text the keyboard shows afterwards.
+        /// </summary>
+        private static string PressKeys(nqNumKeyboard aKeyboard, string aKeys)
+        {
+            foreach (char key in aKeys) aKeyboard.PressKey(key);
+            return aKeyboard.tbxValue.Text;
+        }
+
         #endregion
 
         [Fact]
@@ -165,24 +174,22 @@
             {
                 // With both flags false, "-" and "." are not accepted. The first accepted key
                 // replaces the start value "42", leaving "7".
-                foreach (char key in "-.7") keyboard.PressKey(key);
-                Assert.Equal("7", keyboard.tbxValue.Text);
+                Assert.Equal("7", PressKeys(keyboard, "-.7"));
                 // Thirteen digits are pressed, but the text stops at MaxDigits. The capped value
                 // is not expected to parse as an int.
-                foreach (char key in "1234567890123") keyboard.PressKey(key);
-                Assert.Equal(nqNumKeyboard.MaxDigits, keyboard.tbxValue.Text.Length);
-                Assert.Null(nqNumKeyboard.ParseInt(keyboard.tbxValue.Text));
+                string capped = PressKeys(keyboard, "1234567890123");
+                Assert.Equal(nqNumKeyboard.MaxDigits, capped.Length);
+                Assert.Null(nqNumKeyboard.ParseInt(capped));
                 // 'C' is pressed, and the remaining text does not parse as an int either.
-                keyboard.PressKey('C');
-                Assert.Null(nqNumKeyboard.ParseInt(keyboard.tbxValue.Text));
+                Assert.Null(nqNumKeyboard.ParseInt(PressKeys(keyboard, "C")));
             }
             using (var keyboard = new nqNumKeyboard("-1", true, true, null))
             {
                 // The backspaces remove the start text, a second "." is ignored, and the trailing
                 // "-" gives the sign, for -0.52 in total.
-                foreach (char key in "-\b\b.5.2-") keyboard.PressKey(key);
-                Assert.Equal("-0.52", keyboard.tbxValue.Text);
-                Assert.Equal(-0.52, nqNumKeyboard.ParseDouble(keyboard.tbxValue.Text));
+                string text = PressKeys(keyboard, "-\b\b.5.2-");
+                Assert.Equal("-0.52", text);
+                Assert.Equal(-0.52, nqNumKeyboard.ParseDouble(text));
             }
             // A lone minus is not a number, so parsing returns null.
             Assert.Null(nqNumKeyboard.ParseDouble("-"));
